A request to delete an id that the baseline does not hold disappears without trace, so the calling code cannot tell a completed deletion from one that matched nothing. Make those unmatched deletions available after reconciliation, without changing what gets inserted, updated or deleted.

Reconciliation sorts the requested changes into ToBeInserted, ToBeUpdated and ToBeDeleted. An id the baseline holds is removed from all three incoming collections through RemoveBaselineEntry, so whatever remains in toBeDeleted afterwards matched nothing. The code then moves on to the leftover insertions and never looks at those deletions again. Dropping them is right as far as applying goes, but a mistyped or stale id is lost silently, and the caller has no result to check.

The information is already there once the matching is done, so I copy the leftovers into a fourth public collection, SkippedDeletions, of the same type as the others. Putting them in ToBeDeleted instead would be wrong: the business code passes that list on to the update and to the plugin context, which would then be handed ids that do not exist. Throwing on an unmatched deletion would break requests that pass today. HasBaselineItems keeps answering whether anything is left to apply, and a skipped deletion is not something to apply.

Take the documented example: the baseline holds A and B, with {A, C} to insert, {B, D} to update and {E} to delete. At present A and B become updates, C and D become insertions, and E vanishes. With the new collection those results are the same and SkippedDeletions holds E. If the deletions were {A, E}, A would land in ToBeDeleted and only E would be skipped, because A is taken out of toBeDeleted when it matches.

One trap is a null toBeDeleted. When the baseline has no entries, no matching takes place and that collection is never touched, so a null gets through today; an unguarded read after the loop would start throwing. I therefore check for null and leave SkippedDeletions empty in that case. An absent id that is requested both as an insertion and as a deletion is still inserted, and its deletion is also reported as skipped. Tests should pin down the documented example, the null case with an empty baseline, and that last overlap. The comments that say such deletions are simply dropped need to mention where they now end up.

@@ -1,9 +1,9 @@
 /*
  * Reconciles requested insertions, updates and deletions for one baseline against the entries the
  * baseline already holds. The constructor reads the current entries through BaselineSelector and
- * rebuilds the three public lists. A request for an id that already exists is kept as a deletion
+ * rebuilds the three public lists to apply. A request for an id that already exists is kept as a deletion
  * or turned into an update. A request for an absent id becomes an insertion, and deletions of
- * absent ids are dropped. HasBaselineItems then tells whether anything is left to apply.
+ * absent ids only end up in SkippedDeletions. HasBaselineItems then tells whether anything is left to apply.
  */
 using Dalvovia.RalreRa.Core.Baseline.Selector;
 using Dalvovia.Utilities.Common;
@@ -19,6 +19,12 @@
         public BaselineContentEntries ToBeInserted { get; private set; }
         public BaselineContentEntries ToBeUpdated { get; private set; }
         public BaselineContentEntries ToBeDeleted { get; private set; }
+
+        /// <summary>
+        /// Requested deletions of ids that the baseline does not hold. They are reported only and
+        /// do not count as items to apply.
+        /// </summary>
+        public BaselineContentEntries SkippedDeletions { get; private set; }
 
         #endregion Public Properties
 
@@ -66,8 +72,9 @@
         /// from all of them, so only absent ids remain for the insertion pass. For an id in the
         /// baseline, deletion wins over insertion and insertion over update. Example: the baseline
         /// holds A and B, toBeInserted is {A, C}, toBeUpdated is {B, D} and toBeDeleted is {E}. A
-        /// and B become updates, C and D become insertions, and E is dropped. toBeInserted and
-        /// toBeUpdated are read after the loop in every case.
+        /// and B become updates, C and D become insertions, and E goes to SkippedDeletions.
+        /// toBeInserted and toBeUpdated are read after the loop in every case, toBeDeleted only
+        /// when it is not null.
         /// </summary>
         private void Initialize(BaselineContentEntries toBeInserted, BaselineContentEntries toBeUpdated, BaselineContentEntries toBeDeleted)
         {
@@ -97,6 +104,17 @@
                 {
                     ToBeUpdated.Add(baselineContentEntry);
                     RemoveBaselineEntry(baselineResultSetEntry.LogicalId, toBeInserted, toBeUpdated, toBeDeleted);
+                }
+            }
+
+            // The deletions still left match nothing in the baseline. With an empty baseline the
+            // loop never reads toBeDeleted, so null has to stay acceptable here.
+            SkippedDeletions = new BaselineContentEntries();
+            if (toBeDeleted != null)
+            {
+                foreach (BaselineContentEntry baselineContentEntry in toBeDeleted)
+                {
+                    SkippedDeletions.Add(baselineContentEntry);
                 }
             }
 
